Exporting slides with a picture or custom texture background can leave the user's original presentation changed. To capture the background, every shape on the source slide is hidden and then all of them are made visible again. Shapes the user had deliberately hidden come back visible. If the render fails, every shape stays hidden.

The temporary image is also left on disk if applying it fails. A failure to delete it aborts the whole export.

The export should leave the source slides exactly as they were and always clean up its temporary file.

Most of the export path only reads the open presentation. The picture and user-defined texture branches of the background rebuild are the exception: they write to it. To get an image that holds only the background, both branches loop over slide1.Shapes and set every shape's Visible to msoFalse. They then call slide1.Export to a temporary JPEG and loop again, setting every shape's Visible to msoTrue. The same block appears twice, once before UserPicture and once before UserTextured. The only difference is that one copy builds the path with Path.Combine and the other with System.IO.Path.Combine.

That restore step is the first weakness. It does not put shapes back to how they were; it makes all of them visible. Take a source slide with three shapes where the user has hidden the second, perhaps through the selection pane. After a picture-background export today, all three are visible in the user's own deck. The exported image is the same either way, because the second shape was hidden during the render in both cases. So the only effect is unwanted damage to the source presentation.

The second weakness is that nothing protects the restore. If slide1.Export throws, the second loop never runs. That could happen because the temp folder is unwritable, the slide name yields an odd path, or PowerPoint refuses the render. The exception goes to the outer catch, which shows "导出失败：" plus the message. The user's slide is left with every shape invisible. Nothing tells them this happened, and it is easy to save over the original afterwards.

The third weakness is the temporary file. It is deleted right after UserPicture or UserTextured, inside the same try. If the apply call throws, the delete is skipped and the JPEG stays in the temp folder. If the delete itself throws, for example because the file is briefly locked, the whole export is abandoned with "导出失败". The new presentation has already been partly built at that point, so a cleanup problem ends up cancelling real work.

The fix needs two guarantees. First, the render must only touch shapes it actually changed, and it must undo that change whatever happens during Export. Second, the temporary file must be removed on every exit path from the slide's iteration, and a failure to remove it must not be fatal.

For the first, I am pulling the hide, render and restore sequence into one private static method, ExportSlideBackgroundImage. It takes the source slide and the target width and height and returns the path it rendered to. It builds the same temp name as today: the slide name, an underscore, a new GUID and ".jpg" in Path.GetTempPath(). Inside, it walks the shapes and hides only those whose Visible is not already msoFalse, remembering each one in a list. The restore runs in a finally and touches only the remembered shapes. Each restore is wrapped in its own try/catch that logs through LogHelper.Error, so one stubborn shape cannot keep the rest from coming back. It also cannot replace the original exception from Export. When the slide has no shapes, the loop simply does nothing and Export runs directly, the same as the old else branch.

I thought about keeping the code in both branches and just wrapping each copy in try/finally. That would mean making the same fix twice in two copies that have already drifted slightly apart. Sharing one method keeps the picture and texture branches identical by construction. Both call sites become a single assignment to imageSavedPath followed by UserPicture or UserTextured.

For shapes whose Visible reports something other than msoTrue or msoFalse, such as a mixed state on a group, I treat them as visible. They get hidden for the render and set back to msoTrue. That matches what the old code did for every shape, so nothing gets worse for them. Only shapes reported as msoFalse are now left alone, and they are exactly the ones the old code wrongly revealed.

For the temporary file, the loop already declares imageSavedPath per slide and starts it as string.Empty. It also already has a finally that releases fillCurrent, fillSource, slide and slide1. I am moving the deletion into that finally. It runs only when imageSavedPath is non-empty and the file exists, and a failure is caught and logged. Solid, gradient, patterned and preset-texture slides never set the path, so they skip the delete entirely. The two in-branch delete blocks go away. The deletion sits before the COM releases, and it uses only the path string, so the order against ReleaseComObject does not matter.

One behaviour change is visible to the user. A temp file that cannot be deleted used to fail the export with "导出失败：…". Now it is only logged, and the export goes on to save and open the new file. I think that is the right result, since the leftover is just a stray JPEG in the temp folder. Every other outcome stays as it is. An exception from Export or from UserPicture still reaches the outer catch with the same message. The rendered size still comes from presentationNew.PageSetup.SlideWidth and SlideHeight cast to int. The texture tiling, alignment, scale and offset copying after the branch is not touched.

Two examples. Suppose a picture-background slide has shapes A, B and C, where B is hidden, and the render succeeds. Today A, B and C all end up visible in the source deck. Afterwards A and C are hidden for the render and shown again, and B stays hidden. Now suppose the same slide's Export throws. Today A, B and C are all left hidden and the user sees "导出失败". Afterwards A and C are restored in the finally, B stays hidden, the same failure message appears, and no temp file is left behind.

The comments need updating to match. The comment in the picture branch describing the hide-all/show-all step goes. The finally comment must now say that it also removes the rendered image. The file header can say that the source slides' shapes are left as they were. The comment on the texture branch still holds, since user-defined and mixed textures still take the same render route as picture fills.

A test against a real PowerPoint instance should cover three things. A slide with a pre-hidden shape and a picture background must keep that shape hidden after export, with the other shapes visible. Forcing Export to throw, for example with an unwritable target, must leave every originally visible shape visible. After any export the temp folder must hold no file starting with the slide name and containing the generated GUID. A user-defined texture slide should get the same checks, because it now goes through the same method.

@@ -6,7 +6,9 @@
  * to reach GetAllSections, GetExportDefaultInfo or DoExportSlidesCore. The core picks a directory
  * and file name, collects slides by selection, section or page list, pastes each one into a new
  * presentation and rebuilds its background when it does not follow the master; it then saves under
- * a name not yet on disk and opens the result. Default name and folder suggestions are kept in
+ * a name not yet on disk and opens the result. Rendering a background image hides only the shapes
+ * that were visible and restores them even on failure, so the source slides are left as they were.
+ * Default name and folder suggestions are kept in
  * static fields for five minutes, shared by every panel.
  */
 using Miravik.Common;
@@ -337,6 +339,47 @@
         }
 
         /// <summary>
+        /// Renders only the background of a source slide to a temporary JPEG at the given size and
+        /// returns its path. Shapes that are already hidden are left alone; every shape this method
+        /// hides is made visible again in a finally block, so a failing export does not leave the
+        /// source slide changed. The caller is responsible for deleting the returned file.
+        /// </summary>
+        private static string ExportSlideBackgroundImage(Slide sourceSlide, int width, int height)
+        {
+            string imagePath = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.jpg", sourceSlide.Name, Guid.NewGuid()));
+            List<Shape> hiddenShapes = new List<Shape>();
+            try
+            {
+                // Only shapes that are currently shown are hidden and remembered, so shapes the
+                // user hid on purpose are not made visible afterwards.
+                foreach (Shape shape in sourceSlide.Shapes)
+                {
+                    if (shape.Visible != MsoTriState.msoFalse)
+                    {
+                        shape.Visible = MsoTriState.msoFalse;
+                        hiddenShapes.Add(shape);
+                    }
+                }
+                sourceSlide.Export(imagePath, "jpg", width, height);
+            }
+            finally
+            {
+                foreach (Shape shape in hiddenShapes)
+                {
+                    try
+                    {
+                        shape.Visible = MsoTriState.msoTrue;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error($"恢复形状可见性失败: {ex.Message}");
+                    }
+                }
+            }
+            return imagePath;
+        }
+
+        /// <summary>
         /// pageRangeType must be "current", "section" or "page"; any other value ends with an
         /// InfoBox message before a new presentation is created.
         /// </summary>
@@ -666,36 +709,13 @@
                             }
                             else if (fillSource.Type == MsoFillType.msoFillPicture)
                             {
-                                // A picture background is rebuilt by rendering the source slide to
-                                // a temporary JPEG, named from the slide name plus a new GUID, at
-                                // the new presentation's slide size.
-                                imageSavedPath = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.jpg", slide1.Name, Guid.NewGuid()));
-                                if (slide1.Shapes.Count > 0)
-                                {
-                                    // Every shape is hidden during the export so the image holds
-                                    // only the background, and then each is made visible again.
-                                    foreach (Shape shape in slide1.Shapes)
-                                    {
-                                        shape.Visible = MsoTriState.msoFalse;
-                                    }
-                                    slide1.Export(imageSavedPath, "jpg", (int)presentationNew.PageSetup.SlideWidth, (int)presentationNew.PageSetup.SlideHeight);
-                                    foreach (Shape shape in slide1.Shapes)
-                                    {
-                                        shape.Visible = MsoTriState.msoTrue;
-                                    }
-                                }
-                                else
-                                {
-                                    slide1.Export(imageSavedPath, "jpg", (int)presentationNew.PageSetup.SlideWidth, (int)presentationNew.PageSetup.SlideHeight);
-                                }
-                                // The rendered image becomes the new slide's background picture,
-                                // and the temporary file is deleted afterwards.
+                                // A picture background is rebuilt by rendering the source slide's
+                                // background alone to a temporary JPEG, named from the slide name
+                                // plus a new GUID, at the new presentation's slide size. The
+                                // rendered image becomes the new slide's background picture; the
+                                // temporary file is deleted in the finally block below.
+                                imageSavedPath = ExportSlideBackgroundImage(slide1, (int)presentationNew.PageSetup.SlideWidth, (int)presentationNew.PageSetup.SlideHeight);
                                 fillCurrent.UserPicture(imageSavedPath);
-
-                                if (System.IO.File.Exists(imageSavedPath))
-                                {
-                                    System.IO.File.Delete(imageSavedPath);
-                                }
                             }
                             else if (fillSource.Type == MsoFillType.msoFillPatterned)
                             {
@@ -713,28 +733,8 @@
                                 }
                                 else if (fillSource.TextureType == MsoTextureType.msoTextureUserDefined || fillSource.TextureType == MsoTextureType.msoTextureTypeMixed)
                                 {
-                                    imageSavedPath = System.IO.Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.jpg", slide1.Name, Guid.NewGuid()));
-                                    if (slide1.Shapes.Count > 0)
-                                    {
-                                        foreach (Shape shape in slide1.Shapes)
-                                        {
-                                            shape.Visible = MsoTriState.msoFalse;
-                                        }
-                                        slide1.Export(imageSavedPath, "jpg", (int)presentationNew.PageSetup.SlideWidth, (int)presentationNew.PageSetup.SlideHeight);
-                                        foreach (Shape shape in slide1.Shapes)
-                                        {
-                                            shape.Visible = MsoTriState.msoTrue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        slide1.Export(imageSavedPath, "jpg", (int)presentationNew.PageSetup.SlideWidth, (int)presentationNew.PageSetup.SlideHeight);
-                                    }
+                                    imageSavedPath = ExportSlideBackgroundImage(slide1, (int)presentationNew.PageSetup.SlideWidth, (int)presentationNew.PageSetup.SlideHeight);
                                     fillCurrent.UserTextured(imageSavedPath);
-                                    if (System.IO.File.Exists(imageSavedPath))
-                                    {
-                                        System.IO.File.Delete(imageSavedPath);
-                                    }
                                 }
 
                                 // Tiling, alignment, scale and offsets are copied for every
@@ -758,10 +758,23 @@
                     }
                     finally
                     {
+                        // A rendered background image is removed here whether or not applying it
+                        // succeeded. A failed delete is only logged and does not fail the export.
+                        if (!string.IsNullOrEmpty(imageSavedPath) && System.IO.File.Exists(imageSavedPath))
+                        {
+                            try
+                            {
+                                System.IO.File.Delete(imageSavedPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.Error($"删除临时背景图片失败: {ex.Message}");
+                            }
+                        }
                         // These releases run even when a step above throws, so a failure on one
                         // slide reaches the outer catch with that slide's COM references already
-                        // released. Because slide1 comes from slidesToExport, it must not be used
-                        // again after this point.
+                        // released and its temporary image removed. Because slide1 comes from
+                        // slidesToExport, it must not be used again after this point.
                         if (fillCurrent != null)
                         {
                             if (System.Runtime.InteropServices.Marshal.IsComObject(fillCurrent)) System.Runtime.InteropServices.Marshal.ReleaseComObject(fillCurrent);
